A dimension floating beside a view reports its set-back in metres as a plain double. If that number comes out as NaN or infinite, it goes into the response unchanged, and JSON cannot represent it, so under default serializer settings the host loses the whole response over one bad length. Such a dimension should still be reported against its view, only without a set-back. Finite set-backs must reach the host exactly as they do today.

FloatingInView takes pastRowM as a double and hands it straight to FloatsPastRowM. The property is a nullable double written as floatsPastRowM, and its only ignore condition is WhenWritingNull. That condition covers a missing set-back but not a set-back that is present and unusable. NaN and the two infinities are non-null, so they reach the writer, and System.Text.Json refuses them with an ArgumentException unless its number handling is told otherwise. I should still check the options the response is serialized with, but nothing on this property relaxes the rule.

The cost is out of proportion to the fault. The caller passes a value named remainder, which is probably the result of arithmetic on sheet positions, so a degenerate input could plausibly turn it non-finite. The view name and the dimensionNearView action are perfectly good at that point, yet the exception stops the serialization of everything around them. Null already means that no set-back is stated, and the property is already left out in that case, so the host should be able to read the result without learning a new shape.

I want the repair in the factory, because that is where a raw double becomes part of the contract. Throwing there would only move the failure earlier and lose the same response. Allowing named floating-point literals on the property would put a string such as "NaN" where the host expects a number, which changes the wire format. Declaring the property by hand with a normalising initializer would also cover direct construction, but it takes the property out of the positional set and could shift the order in which members are written. A small private helper that turns a non-finite length into null avoids all of that.

Take the view "Front" with a set-back of 0.012. Today the property holds 0.012 and is written as floatsPastRowM with that value, and the same is true afterwards. With double.NaN, the property today holds NaN and default serialization throws. Afterwards it holds null, floatsPastRowM is omitted, and the reference still carries "Front" and dimensionNearView. Positive and negative infinity behave like NaN in both cases.

Zero and negative set-backs need a deliberate decision. They are valid JSON numbers and they pass through today, so I leave them alone: whether a negative set-back makes sense is a question for the planning side or the host, and dropping it here would hide information. I test with double.IsNaN and double.IsInfinity, which exist on every runtime this could target. The signature of FloatingInView stays as it is, so its caller compiles unchanged. The comment on the property does have to change, since null will no longer mean only that the caller stated none.

A test should serialize a floating convention for NaN and for both infinities, and assert that the view survives and floatsPastRowM is absent. It should also pin 0.012, zero and a negative value as coming through untouched, so that nobody later widens the check into a range rule. Code that calls the record constructor directly with a non-finite length remains responsible for it; the floating case goes through the factory, so that is the path worth protecting.

@@ -15,7 +15,8 @@
     [property: JsonPropertyName("leftOut"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool LeftOut = false,
     // Set for a view placed off the paper; null for every placement inside the sheet
     [property: JsonPropertyName("onPaper"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ViewOnPaper? OnPaper = null,
-    // The set-back the dimension asked for, in metres; null when the caller stated none
+    // The set-back the dimension asked for, in metres; null when the caller stated none, or when
+    // the one it stated is NaN or infinite, which JSON has no number for
     [property: JsonPropertyName("floatsPastRowM"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? FloatsPastRowM = null,
     // The family whose generated part the reference may resolve to; null from every other site
     [property: JsonPropertyName("family"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Family = null)
@@ -33,10 +34,16 @@
         new("viewInsideSheet", View: view, OnPaper: onPaper);
 
     /// <summary>
-    /// A dimension floating beside a view, carrying the set-back it asked for
+    /// A dimension floating beside a view, carrying the set-back it asked for. The view holds good
+    /// even when the set-back is not a finite number, so the reference is kept and only the
+    /// set-back is left out.
     /// </summary>
+    /// <param name="view">The view the dimension floats beside</param>
+    /// <param name="pastRowM">
+    /// The set-back in metres; NaN and the infinities are reported as no set-back at all
+    /// </param>
     public static ReferenceConvention FloatingInView(string view, double pastRowM) =>
-        new("dimensionNearView", View: view, FloatsPastRowM: pastRowM);
+        new("dimensionNearView", View: view, FloatsPastRowM: WritableMetres(pastRowM));
 
     /// <summary>
     /// A sheet annotation (a note, a table) whose references belong to no view
@@ -54,4 +61,20 @@
     /// </summary>
     public static ReferenceConvention Construct(string family, string view) =>
         new("", View: view, Family: family);
+
+    /// <summary>
+    /// The length as it can go into the response: unchanged when finite, null otherwise. The
+    /// serializer refuses NaN and the infinities under its default number handling, and one such
+    /// value would cost the host the whole response instead of a single set-back.
+    /// </summary>
+    private static double? WritableMetres(double metres)
+    {
+        // Zero and negative lengths are valid numbers, left for the host to judge
+        if (double.IsNaN(metres) || double.IsInfinity(metres))
+        {
+            return null;
+        }
+
+        return metres;
+    }
 }
